Bad help text data is hard to track down today. When an entry has no ID or repeats one, loading throws without saying which row or title is at fault. Two entries of one group with the same display order load silently, although their order on the help screen is then left to chance. Looking up an unknown ID just gives null. We want trace output that names the offending entries in each of these cases, plus a count once loading finishes. Table contents, return values and exceptions must stay as they are.

The loading loop builds one DGeneralHelpTextData per array element and hands it straight to m_Data.Add under its m_sID. Dictionary.Add is strict: a null key gives ArgumentNullException and a repeated key gives ArgumentException. Failing there is reasonable, but the exception knows nothing about the element. At best it repeats the key. It cannot give the position in the array or the title, and those are what someone fixing the data needs.

Display order has a quieter problem. The header comment says ordering is left to whoever walks the table, and the help screen does exactly that: it sorts each group's entries by subtracting one m_iDispOrder from the other. Two equal values compare as 0, and List.Sort is not stable, so their relative order is not guaranteed. Nothing at load time mentions it, yet the loader is the one place that holds every entry at once and can notice it cheaply.

The third gap is the lookup by ID. It ignores the result of TryGetValue and returns whatever came out, which for a missing ID is null. A mistyped ID and a table that has not been loaded yet look the same from outside. Reporting the missed ID together with the number of loaded entries separates them, since a count of 0 points at the load and not at the ID.

I could skip a duplicate or let the later entry win, and then only warn. That would change which help text players see and would hide an error that stops the load today, so I keep Add as it is and write the error just before it throws. Catching the exception around Add and rethrowing would also work, but checking first is plainer and gives access to the entry that already holds the ID, so both titles can go into the message.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs nothing new from the project. Its calls are compiled in only when the TRACE symbol is defined, and they reach whatever listeners are attached. Whether the game's build defines that symbol and forwards the output to its own log still has to be checked. Levels follow severity: error for an ID that is about to make Add throw, warning for a shared order or a missed lookup, information for the final count.

Take two elements that both have ID h1, titled Login and Trading. Under the present lines the second Add throws and neither title is mentioned. Under the new lines an error first says that entry 1 (title 'Trading') repeats ID 'h1' of the entry titled 'Login', and then the same ArgumentException comes out. Now take h1 and h2, both in group g1 with display order 3. Today they load in silence. Afterwards they still both load, and a warning names h2, h1, group 'g1' and order 3.

A few edges matter. The null ID has to be handled before the duplicate check, because TryGetValue itself throws on null and would pre-empt the message. The order check runs after the loop, so it sees the complete table, and with three entries on one spot the second and third are each reported against the first. Its key puts the number before the group ID, so a group ID containing a colon cannot be confused with another pair. The same order in different groups is legitimate and stays quiet. Passing null to the lookup still throws as it does now.

A test should attach a listener and pin down the duplicate case, with the message arriving and the ArgumentException still thrown, and likewise the missing ID. It should also cover the shared order within one group against the same order across two groups, and a missed lookup that returns null and leaves one warning. I leave the badge dates alone: an empty date may well be valid, and warning about it would be a guess.

@@ -3,8 +3,11 @@
  * ID and carries a title, body text, a display order, a new-badge flag and a badge date pair.
  * GetData(string) returns one entry. GetData() hands out the whole table, so gathering the entries
  * of one group and ordering them is done by whoever walks it.
+ * Unusable IDs, display orders shared within a group and failed lookups are reported through
+ * System.Diagnostics.Trace; the reports change neither the table nor the exceptions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelbeDex.Json;
 
 namespace Galvarex.MD
@@ -43,9 +46,12 @@
 			while (num2 < num)
 			{
 				DGeneralHelpTextData dGeneralHelpTextData = this.DataInit(i_JsonNode[num2]);
+				this.ReportBadID(dGeneralHelpTextData, num2);
 				this.m_Data.Add(dGeneralHelpTextData.m_sID, dGeneralHelpTextData);
 				num2++;
 			}
+			this.ReportSharedDispOrder();
+			Trace.TraceInformation($"DGeneralHelpText: loaded {this.m_Data.Count} entries");
 		}
 
 		private DGeneralHelpTextData DataInit(JsonNode i_JsonNode)
@@ -63,6 +69,42 @@
 			return dGeneralHelpTextData;
 		}
 
+		/// <summary>
+		/// Names an entry whose ID the table cannot take. Adding it still throws afterwards.
+		/// </summary>
+		private void ReportBadID(DGeneralHelpTextData i_Data, int i_iIndex)
+		{
+			if (i_Data.m_sID == null)
+			{
+				Trace.TraceError($"DGeneralHelpText: entry {i_iIndex} (title '{i_Data.m_sTitle}') has no ID");
+				return;
+			}
+			DGeneralHelpTextData first;
+			if (this.m_Data.TryGetValue(i_Data.m_sID, out first))
+			{
+				Trace.TraceError($"DGeneralHelpText: entry {i_iIndex} (title '{i_Data.m_sTitle}') repeats ID '{i_Data.m_sID}' of the entry titled '{first.m_sTitle}'");
+			}
+		}
+
+		/// <summary>
+		/// Entries of one group with equal m_iDispOrder have no defined order once sorted by it.
+		/// </summary>
+		private void ReportSharedDispOrder()
+		{
+			Dictionary<string, DGeneralHelpTextData> seen = new Dictionary<string, DGeneralHelpTextData>();
+			foreach (DGeneralHelpTextData data in this.m_Data.Values)
+			{
+				string key = $"{data.m_iDispOrder}:{data.m_sGroupID}";
+				DGeneralHelpTextData first;
+				if (seen.TryGetValue(key, out first))
+				{
+					Trace.TraceWarning($"DGeneralHelpText: '{data.m_sID}' and '{first.m_sID}' in group '{data.m_sGroupID}' share display order {data.m_iDispOrder}");
+					continue;
+				}
+				seen.Add(key, data);
+			}
+		}
+
 		public static DGeneralHelpTextData GetData(string i_ID)
 		{
 			if (DGeneralHelpText.m_Instance == null)
@@ -70,7 +112,10 @@
 				return null;
 			}
 			DGeneralHelpTextData result;
-			DGeneralHelpText.m_Instance.m_Data.TryGetValue(i_ID, out result);
+			if (!DGeneralHelpText.m_Instance.m_Data.TryGetValue(i_ID, out result))
+			{
+				Trace.TraceWarning($"DGeneralHelpText: no entry with ID '{i_ID}' among {DGeneralHelpText.m_Instance.m_Data.Count} loaded");
+			}
 			return result;
 		}
 
